Issues flagged in IssueOnTopDictionary are meant to lead the docs page, but they rarely stay there. Re-sorting by Index drops them back among the others, issues already known when the page starts ignore the flag, and new local issues or replacements can land above them. Flagged issues should stay ahead of all others whenever the page places or sorts an issue. A newly created issue should go directly below them, and a replaced issue should move to the group its current flag calls for. Within each group, sorting stays by descending Index. Without flagged issues, nothing should change.

The page already has a notion of an issue that belongs on top. When the add stream delivers an issue whose ID is set to true in IssueOnTopDictionary, it is inserted at position 0 rather than appended. The intent is clear, but it is honoured only at the moment of insertion, and the very next call, ResetPageOrder, can undo it. The comment beside that code even admits that the position can last only until the sort.

The cause is in SortByIndex. It orders the whole list by AssignedIssue.Index descending and knows nothing about the flag. Take three issues with Index 3, 7 and 5, where the one with Index 3 is flagged. The add stream puts 3 first, the sort turns the list into 7, 5, 3, and the flagged issue ends up last. A user who flagged it sees the opposite of what the flag promises.

The sort is therefore the first thing to fix. I order by the flag first and by Index second. Descending order on a bool puts true before false, so the same three issues become 3, 7, 5. With two flagged issues, 3 and 5, the result is 5, 3, 7, because the flagged group is also sorted by descending Index. With no flagged issue, the first key is false for every item and the order is 7, 5, 3 as before.

Sorting alone is not enough, because SortByIndex returns early when the backend's Backend value is anything other than HubStrings.NONE. In that case the order is simply whatever the individual inserts leave behind. So each place that puts an issue into the list has to respect the flagged group by itself. I could let the sort run for every backend instead, but that would impose Index order on a list that today is left in the order it arrives, which is a much larger change than the one wanted.

Seeding is the first of those places. Issues already in issueDictionary are appended in dictionary order without looking at the flag, while the comment just below says that a later addition goes to position 0 when it is on top. The same issue therefore lands in a different spot depending on whether it arrives before or after the page starts. I insert a flagged issue after the flagged ones already seeded and append the rest, so each group keeps its dictionary order.

InitTempDocIssueItem is the second. It inserts a local issue at 0 in both the list and the adapter of each registered copy, which with a backend leaves it above every flagged issue. I place it directly below the leading flagged ones instead. With two flagged issues it goes to position 2, and with none it still goes to 0. The cost is that a long flagged group pushes a fresh issue further down the page, but that follows from what being on top means.

That method runs the same three steps for the keyboard copy and the XR copy. The position now depends on the contents of each list, and I do not want to assume the two are identical, so each copy must work it out for itself. I move the steps into an instance method named in the same Sub style as the other per-copy helpers. Both copies still share the one model instance, and the position is computed once and used for both the list and the adapter, so those cannot disagree.

Replacement is the third. The index handed over comes from a search that starts at 0, so an issue that is not found is inserted at the very top, above flagged issues. An issue whose flag has changed also keeps its old place. After the old entry is removed, I compare the index with the size of the leading flagged group. A flagged issue goes no further down than the end of that group, and any other issue goes no higher than it.

Some values make this concrete. Suppose a list holds P, Q, C, D with P and Q flagged, and D is replaced at index 3 after being flagged. Today it goes back in at 3. Now, once D is removed, the flagged group has size 2, the smaller of 3 and 2 is 2, and D lands right after Q. If an unflagged issue that is not in the list arrives with index 0, it lands today above P; now the larger of 0 and 2 puts it at 2.

The common replacements do not move. Replacing Q at index 1 leaves one flagged issue after the removal, so the position is 1. Replacing C at index 2 leaves two, so it stays at 2. With nothing flagged the group size is 0, and the larger of index and 0 is just the index. The comment on the replace subscription says a missing issue goes to the top, so it has to be reworded along with the method's own description.

The flag lookup is written out twice in the issueDictionary.ObserveAdd handler alone, with ContainsKey followed by the indexer. Since the sort, the seeding and the replacement all need it now, I put it in one helper, IsOnTop. It returns false for an issue without an ID, because a local issue probably has none until it is saved, and ContainsKey with a null key would probably throw. In the add stream the helper reads the ID from the converted hub issue, which should be the key's ID, though that conversion is worth checking.

For the group size I count only the leading run of flagged issues, not every flagged issue in the list. A flag can change without the page hearing about it, so a newly flagged issue may sit in the middle for a while. Counting it would push the insertion point past the real end of the group. The run also never exceeds the list's length, so it is always a valid insert position. The price is that a changed flag only takes effect at the next sort or at that issue's own replacement.

Other code reads issueModelList directly: the document editor and the info page pick the keyboard or XR copy and take its list. The field's name and type stay as they are, but the order in it can now differ when issues are flagged. If either of them assumes strict Index order, that has to be checked. Nothing about how callers reach the page needs to change.

A test should pin the sort with Index values 3, 7, 5 in both cases, giving 7, 5, 3 with nothing flagged and 3, 7, 5 with the first one flagged. It should then set a backend, so that no sort hides a mistake, and check that seeding puts flagged issues first, that a new local issue lands right below them, and that replacements follow the P, Q, C, D cases above. In each case the adapter's order should be compared with issueModelList, since both have to receive the same position.

@@ -3,7 +3,8 @@
  * page shows issues as they are added, changed or removed. Start runs only for the local user's UI
  * root, registers the instance as the keyboard or XR copy, builds the list and subscribes to
  * refresh and paging events. When BackEndID is HubStrings.NONE, the manager's add, remove and
- * change streams also feed the list, and it is re-sorted by descending Index. Changes to the
+ * change streams also feed the list, and it is re-sorted by descending Index. Issues flagged in
+ * IssueOnTopDictionary are kept ahead of the rest when issues are placed or sorted. Changes to the
  * manager's issue dictionary are mirrored in every case. Static helpers apply each insert,
  * replace, remove or failure mark to both registered copies, and a scroll watcher asks for the
  * next page when a backend is set.
@@ -111,17 +112,10 @@
                     var hubIssue = x.Value.ConvertIssueToHubIssue();
                     _issueModel.AssignedIssue = hubIssue;
 
-                    // Issues flagged in IssueOnTopDictionary are inserted first, but
-                    // ResetPageOrder may then re-sort the whole list by Index, so that position
-                    // can last only until the sort.
-                    if (UGCManager.Instance.IssueOnTopDictionary.ContainsKey(x.Value.ID) && UGCManager.Instance.IssueOnTopDictionary[x.Value.ID])
-                    {
-                        issueModelList.Insert(0, _issueModel);
-                    }
-                    else 
-                    {
-                        issueModelList.Add(_issueModel);
-                    }
+                    // Issues flagged in IssueOnTopDictionary are inserted first. ResetPageOrder
+                    // may then re-sort the whole list, which keeps them ahead of the rest but
+                    // orders them by Index among themselves.
+                    issueModelList.Insert(IsOnTop(hubIssue) ? 0 : issueModelList.Count, _issueModel);
                     
                     ResetPageOrder();
                 }
@@ -180,7 +174,17 @@
 
                 IssueItemModel _issueModel = new IssueItemModel();
                 _issueModel.AssignedIssue = _newIssue.Value;
-                issueModelList.Add(_issueModel);
+
+                // On-top issues go after the on-top ones already seeded, so both groups keep the
+                // dictionary's order.
+                if (IsOnTop(_newIssue.Value))
+                {
+                    issueModelList.Insert(GetOnTopCount(), _issueModel);
+                }
+                else
+                {
+                    issueModelList.Add(_issueModel);
+                }
             }
             // This path inserts into the adapter directly and does not re-sort: at position 0 for
             // on-top issues, otherwise at Count-1 after the Add. Example: with 3 models, the Add
@@ -213,7 +217,8 @@
             }).AddTo(this);
 
             // If no model has the new value's ID, index stays 0 and the replacement is inserted at
-            // the top. The index found in this list is applied to both copies.
+            // the top of its group: first of all when it is on top, otherwise right below the
+            // on-top issues. The index found in this list is handed to both copies.
             UGCManager.Instance.issueDictionary.ObserveReplace().Subscribe(x =>
             {
                 int index = 0;
@@ -247,8 +252,9 @@
         }
 
         /// <summary>
-        /// Builds one model carrying the issue and its screenshot texture and puts it at the top of
-        /// each registered copy, in both the list and the adapter, then re-sorts. Both lists hold
+        /// Builds one model carrying the issue and its screenshot texture and puts it right below
+        /// the on-top issues of each registered copy, or at the top when there are none, in both
+        /// the list and the adapter, then re-sorts. Both lists hold
         /// the same IssueItemModel instance.
         /// </summary>
         static public void InitTempDocIssueItem(HubIssue issue, Texture2D texture)
@@ -261,17 +267,46 @@
             list.Add(item);
             if (KBVersion != null)   
             {
-                KBVersion.issueModelList.Insert(0, item);
-                KBVersion._UIIssueList.AddItemsAt(0, list);
-                KBVersion.ResetPageOrder();
+                KBVersion.InitTempDocIssueItemSub(item, list);
             }
             if (VRVersion != null)
             {
-                VRVersion.issueModelList.Insert(0, item);
-                VRVersion._UIIssueList.AddItemsAt(0, list);
-                VRVersion.ResetPageOrder();
-            }
-
+                VRVersion.InitTempDocIssueItemSub(item, list);
+            }
+
+        }
+
+        /// <summary>
+        /// The position is worked out per copy, because the two lists need not be identical.
+        /// </summary>
+        void InitTempDocIssueItemSub(IssueItemModel item, List<IssueItemModel> list)
+        {
+            int position = GetOnTopCount();
+            issueModelList.Insert(position, item);
+            _UIIssueList.AddItemsAt(position, list);
+            ResetPageOrder();
+        }
+
+        /// <summary>
+        /// True when the issue is flagged in IssueOnTopDictionary. An issue without an ID cannot be
+        /// flagged.
+        /// </summary>
+        static bool IsOnTop(HubIssue issue)
+        {
+            if (string.IsNullOrEmpty(issue.ID))
+            {
+                return false;
+            }
+            return UGCManager.Instance.IssueOnTopDictionary.ContainsKey(issue.ID) && UGCManager.Instance.IssueOnTopDictionary[issue.ID];
+        }
+
+        /// <summary>
+        /// Length of the unbroken run of on-top issues at the start of the list, which is also the
+        /// first position below them. An issue flagged later and still further down is not counted.
+        /// </summary>
+        int GetOnTopCount()
+        {
+            return issueModelList.TakeWhile(x => IsOnTop(x.AssignedIssue)).Count();
         }
 
         static public void RemoveTempDocIssueItem(HubIssue issue)
@@ -319,7 +354,9 @@
 
         /// <summary>
         /// Removes the old entry by Index, then inserts a new model at index in both the adapter
-        /// and the list. The new model has no screenshot texture or failure flag. Example:
+        /// and the list. The position is adjusted when index would put an on-top issue below the
+        /// on-top group, or any other issue above the end of that group.
+        /// The new model has no screenshot texture or failure flag. Example with no on-top issues:
         /// replacing the item found at position 1 removes it, the items after it shift up, and the
         /// new model goes back in at 1.
         /// </summary>
@@ -332,8 +369,12 @@
             item.AssignedIssue = issue;
 
             issueList.Add(item);
-            _UIIssueList.AddItemsAt(index, issueList);
-            issueModelList.Insert(index, item);
+
+            // Counted after the removal, so the old entry does not take part.
+            int onTopCount = GetOnTopCount();
+            int position = IsOnTop(issue) ? Mathf.Min(index, onTopCount) : Mathf.Max(index, onTopCount);
+            _UIIssueList.AddItemsAt(position, issueList);
+            issueModelList.Insert(position, item);
         }
 
         /// <summary>
@@ -465,15 +506,18 @@
 
         /// <summary>
         /// Runs only when the backend's Backend value, as a string, equals HubStrings.NONE. Sorts
-        /// by descending Index and gives the new list to the adapter. Example: indices 3, 7, 5
-        /// become 7, 5, 3.
+        /// on-top issues first, each group by descending Index, and gives the new list to the
+        /// adapter. Example: indices 3, 7, 5 become 7, 5, 3, or 3, 7, 5 when 3 is on top.
         /// </summary>
         public void SortByIndex()
         {
             if (HttpClientHub.Instance._backend.Backend.ToString() != HubStrings.NONE)
                 return;
 
-            List<IssueItemModel> tempList = issueModelList.OrderByDescending(kp => kp.AssignedIssue.Index).Select(kp => kp).ToList();
+            List<IssueItemModel> tempList = issueModelList
+                .OrderByDescending(kp => IsOnTop(kp.AssignedIssue)) // true sorts before false
+                .ThenByDescending(kp => kp.AssignedIssue.Index)
+                .ToList();
 
             issueModelList = null;
             issueModelList = tempList;
